Turning pages in the deck builder gives the player no sign of which page is open or how many there are. The page number label should read like "2 / 5" and stay right however the position or the page limit changes, going blank while the position lies past the limit. Turning must also cope with a position set from elsewhere: one past the limit should wrap back into range instead of running on, and only one card page may remain active afterwards. A card panel with fewer than fifteen pages must open without an error.

The four page-turning methods all do the same three things: work out a neighbouring index, make that page visible, and store the index in currentPage. None of them writes to any text, and neither does SetPageLimit, which only stores its argument. A player who pages through the cards therefore has nothing to tell the third page from the ninth, and since both directions wrap, even reaching the end goes unannounced. The PageNumber text is the natural place for this.

The obvious step is to set the label at the end of each turning method, but that is not enough. currentPage is a public static field, and deck_ChangePage assigns it directly with a page number of its own. A label refreshed only by the turning methods would go stale after such an assignment and stay wrong until the next turn. The refresh has to hang on the value itself, not on the routes that I happen to know about.

So I make currentPage a static property with the same name and type, backed by a private static int. An assignment such as the one in deck_ChangePage compiles unchanged and now also updates the label. The one use that would stop compiling is passing currentPage by ref or out, which is unlikely for a page index but worth a quick search. Polling the value in Update would also work, yet it spends a check every frame on something that changes only when somebody assigns it.

The setter is static while the label belongs to an instance, so it goes through UIController. That reference may be null before any controller has woken up, or refer to a destroyed object later on. Unity's overloaded comparison covers both cases, and the setter then just stores the number. The value behaves as it does today when no controller is alive, and the reset to 0 in Awake gives the label its first text.

The second half of the label is the page count, which is pageLimit plus one because the limit is an inclusive index. SetPageLimit therefore has to refresh the label as well. With currentPage at 1 and a limit of 4 the text is "2 / 5"; if the limit then becomes 2, it turns into "2 / 3" at once. Before any limit has been set the field is 0, so at position 0 the label reads "1 / 1".

The limit and the position are set independently, so the position can lie past the limit. The present arithmetic handles that badly because it tests for equality. With pageLimit 2 and currentPage 4, NextPage computes 5, and the following call asks for 6, so it never wraps and eventually indexes past the end of the array. PreviousPage from the same state gives 3, which is still outside the limit.

I move the arithmetic into two small helpers, one per direction, that compare by range. Going forward, any page at or above the limit leads to 0; going back, page 0 or anything past the limit leads to the limit itself. From 4 with a limit of 2, next now gives 0 and previous gives 2. Inside the range nothing moves: from 2 with a limit of 2, next gives 0 both today and afterwards, and from 1 it gives 2.

I considered having SetPageLimit pull currentPage back into range. That would change a value that other code may read straight afterwards, and it would not change which page is on screen, so the number and the picture would disagree. Leaving the position alone and repairing it on the next turn is gentler. In the meantime something like "5 / 3" would be nonsense, so the label is blank while the position exceeds the limit.

The card pages have a related fault. NextCardPage hides only CardPages[currentPage] before it shows the next one, which assumes that currentPage still names the visible page. Say page 0 is showing, the limit is 5, and something sets currentPage to 3. The present code hides page 3, which is already hidden, and shows page 4, so pages 0 and 4 are both active. The comment there promises one active page at a time, and the code keeps that promise only when nobody else touches the position.

Remembering the last shown card page in a separate field would solve that example, but it would drift again if another script activated a page through GetCardPages. Hiding every page other than the target needs no memory and restores the promise from any starting state. There are at most fifteen pages, and deactivating an inactive object does nothing, so the cost is negligible. In the example, only page 4 is active afterwards.

That loop raises the question of empty slots. CardPages always has fifteen entries, while Awake fills one per child of CardPanel. With ten children, entries 10 to 14 are null, and the loop in Start, which runs to CardPages.Length, already fails with a NullReferenceException at index 10. A hide loop written the same way would carry that failure into every page turn, where today a turn between two filled slots succeeds.

I record the child count in Awake and bound both loops by it. Sizing the array to the count instead would be tidier, but asking for an empty slot would then throw rather than return null, and I would rather not alter that for callers. More than fifteen children still overruns the array in Awake, as the existing remark on it warns. Showing the target stays a direct index outside the loop, so a limit that points at an empty slot fails as loudly as it does now, before currentPage moves.

The two pairs keep sharing one position and one limit. Splitting them would be cleaner in isolation, but deck_ChangePage writes the single value, and I cannot tell from that assignment which pair it means. Sharing also lets one label serve both. The label may not be assigned in every scene, so the refresh returns early when PageNumber is missing; otherwise page turning that works today would start to fail over an absent piece of text.

Tests should start with the existing sequence: a limit of 1 and one NextCardPage must leave page 1 active and page 0 inactive, with the label at "2 / 2". Beyond that, they should pin wrapping in both directions, a position of 4 under a limit of 2 for next and previous, and the blank label in that state. A direct assignment to currentPage should update the text and leave a single active card page after the next turn. A panel with fewer than fifteen children should get through Start cleanly.

@@ -4,7 +4,9 @@
  * width-to-height ratio and collects CardPanel's children as card pages; Start loads localized
  * sort labels and hides every card page except the first. Both paging pairs wrap between 0 and
  * pageLimit and share the static currentPage. NextPage and PreviousPage bring an expansion page to
- * the front, while the card-page pair switches which page is active.
+ * the front, while the card-page pair switches which page is active. The PageNumber label shows
+ * the position as "page / pages", counted from 1, and follows every change of currentPage or of
+ * pageLimit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +62,28 @@
   [SerializeField]
   private GameObject LoadingPanel;
   /// <summary>
-  /// Static and shared by both paging pairs; reset to 0 in Awake. pageLimit is the last valid
-  /// index, inclusive, and comes from SetPageLimit.
-  /// </summary>
-  public static int currentPage;
+  /// Static and shared by both paging pairs; reset to 0 in Awake. Other scripts assign it too, so
+  /// every assignment refreshes the page label of the live controller.
+  /// </summary>
+  public static int currentPage
+  {
+    get { return currentPageIndex; }
+    set
+    {
+      currentPageIndex = value;
+
+      // The position can be assigned while no controller is alive; then only the value is kept.
+      if (UIController != null)
+      {
+        UIController.RefreshPageNumber ();
+      }
+    }
+  }
+  private static int currentPageIndex;
+
+  /// <summary>
+  /// The last valid page index, inclusive; comes from SetPageLimit.
+  /// </summary>
   private int pageLimit;
 
   private float Screenratio;
@@ -72,6 +92,11 @@
   /// Awake fills one slot per CardPanel child, so the panel's child count must not exceed 15.
   /// </summary>
   private GameObject[] CardPages = new GameObject[15];
+
+  /// <summary>
+  /// How many slots of CardPages Awake has filled; the slots after them stay null.
+  /// </summary>
+  private int cardPageCount;
 
   private string pageString;
   private string sortString;
@@ -104,7 +129,9 @@
       Screenratio = 0.625f;
     }
 
-    for (int i = CardPanel.transform.childCount; i > 0; i--)
+    cardPageCount = CardPanel.transform.childCount;
+
+    for (int i = cardPageCount; i > 0; i--)
     {
       CardPages[i - 1] = CardPanel.transform.GetChild(i - 1).gameObject;
     }
@@ -134,7 +161,8 @@
       sortHPString = all_LocalizationController.Localizationcontroller.GetDeText(27);
     }
     // Starting at 1 leaves page 0 visible as the opening page.
-    for (int i = 1; i < CardPages.Length; i++)
+    // Stopping at cardPageCount keeps the loop off the empty slots of a shorter panel.
+    for (int i = 1; i < cardPageCount; i++)
     {
       CardPages[i].SetActive(false);
     }
@@ -213,6 +241,7 @@
   public void SetPageLimit (int value)
   {
     pageLimit = value;
+    RefreshPageNumber ();
   }
 
   public void SetSortText (int value)
@@ -255,40 +284,81 @@
   {
     // With pageLimit 2 and currentPage 2, page 0 is brought to the front and currentPage wraps to
     // 0.
-    int page = currentPage == pageLimit ? 0 : currentPage + 1;
-
+    ShowExpansionPage (GetPageAfter (currentPage));
+  }
+
+  public void PreviousPage ()
+  {
+    // From page 0, this wraps to pageLimit.
+    ShowExpansionPage (GetPageBefore (currentPage));
+  }
+
+  public void NextCardPage ()
+  {
+    ShowCardPage (GetPageAfter (currentPage));
+  }
+
+  public void PreviousCardPage ()
+  {
+    ShowCardPage (GetPageBefore (currentPage));
+  }
+
+  /// <summary>
+  /// The page that follows the given one. The last page, and any page past pageLimit, leads to 0.
+  /// </summary>
+  private int GetPageAfter (int page)
+  {
+    return page >= pageLimit ? 0 : page + 1;
+  }
+
+  /// <summary>
+  /// The page that precedes the given one. Page 0, and any page past pageLimit, leads to pageLimit.
+  /// </summary>
+  private int GetPageBefore (int page)
+  {
+    return page <= 0 || page > pageLimit ? pageLimit : page - 1;
+  }
+
+  private void ShowExpansionPage (int page)
+  {
     ExpansionPage [page].SetAsLastSibling ();
-
-    currentPage = currentPage == pageLimit ? 0 : currentPage + 1;
-  }
-
-  public void PreviousPage ()
-  {
-    // From page 0, this wraps to pageLimit.
-    int page = currentPage == 0 ? pageLimit : currentPage - 1;
-
-    ExpansionPage [page].SetAsLastSibling();
-    currentPage = currentPage == 0 ? pageLimit : currentPage - 1;
-  }
-
-  public void NextCardPage ()
-  {
-    // The current page is hidden before the next one is shown, so only one card page is active at
-    // a time.
-    CardPages[currentPage].SetActive(false);
-    int page = currentPage == pageLimit ? 0 : currentPage + 1;
+    currentPage = page;
+  }
+
+  private void ShowCardPage (int page)
+  {
+    // Other scripts can move currentPage without switching card pages, so it may not name the
+    // visible one. Hiding every other page first keeps only one card page active at a time.
+    for (int i = 0; i < cardPageCount; i++)
+    {
+      if (i != page)
+      {
+        CardPages[i].SetActive(false);
+      }
+    }
 
     CardPages [page].SetActive(true);
-
-    currentPage = currentPage == pageLimit ? 0 : currentPage + 1;
-  }
-
-  public void PreviousCardPage ()
-  {
-    CardPages[currentPage].SetActive(false);
-    int page = currentPage == 0 ? pageLimit : currentPage - 1;
-
-    CardPages [page].SetActive(true);
-    currentPage = currentPage == 0 ? pageLimit : currentPage - 1;
+    currentPage = page;
+  }
+
+  private void RefreshPageNumber ()
+  {
+    // Paging also has to work in a scene that assigns no label.
+    if (PageNumber == null)
+    {
+      return;
+    }
+
+    // The position can lie past a lowered limit until the next page turn; "5 / 3" would only
+    // mislead, so the label is blank meanwhile.
+    if (currentPage > pageLimit)
+    {
+      PageNumber.text = "";
+    }
+    else
+    {
+      // Both values are zero-based indexes: page 1 with pageLimit 4 reads "2 / 5".
+      PageNumber.text = (currentPage + 1) + " / " + (pageLimit + 1);
+    }
   }
 }
